The upload path returned by the server is unwrapped unreliably. The check for the path element ignores case, but the tag removal does not. A reply whose tags differ only in case passes the check and then comes back with its markup still attached. Any text outside the element also stays in the result: an XML declaration, an enclosing envelope or a trailing newline. The snooze request is then posted to a string that is not a URL and fails with a misleading "agent might not be connected" message.

The wanted behaviour is to return only the trimmed, decoded contents of the path element, or nothing when the element is incomplete.

CleanUpUrl decides whether a reply is usable by calling IndexOf on the opening path tag with StringComparison.OrdinalIgnoreCase. It then builds the result with three chained string.Replace calls: one removes the opening tag, one turns &amp; into &, and one removes the closing tag. string.Replace with two strings is an ordinal, case-sensitive match. So the test and the transformation disagree about what counts as the tag. The documented behaviour also keeps "any surrounding text", so only the tag characters go and everything else in the reply passes through.

Take a reply that is just `<PATH xsi:type="xsd:string">u</PATH>`. The present code finds the opening tag because case is ignored, so it takes the success branch. Neither Replace call matches, and the whole string comes back unchanged. GetUploadURL hands it to SnoozeAgent as the upload URL. SendSnoozeToK1 then lets WebClient.UploadData throw on it, and the user sees the log line about the agent possibly not being connected. The real cause was a reply the parser could not handle.

The second case is text outside the element. Take `<?xml version="1.0"?>` followed by a newline, then `<path xsi:type="xsd:string">u?a=1&amp;b=2</path>` and another newline. Today this becomes the declaration, a newline, `u?a=1&b=2` and a newline. That is not a URL either. A single trailing newline after the closing tag is enough to corrupt the result, and it is a very ordinary thing for a server to send.

The fix is to extract rather than delete. I locate the opening tag with the same case-insensitive comparison already used for the check and move past its length. Then I search for the closing tag from that position, also ignoring case, and take only the substring between the two. I trim whitespace from that substring and replace &amp; with & afterwards. Decoding after extraction means only the payload is touched, and trimming removes line breaks the server might put inside the element.

Another option is to keep the Replace chain and make each call case-insensitive. That needs either the culture-aware overload, which is not available on every target framework, or a regular expression. It would still leave the surrounding text in place, which is the larger half of the problem. A full XML parse is also possible, but the reply may be a fragment with an undeclared xsi prefix, so a strict parser could reject input the current code accepts. Index-based extraction keeps the current matching rule for the opening tag exactly as it is and only tightens what is returned.

The edge cases get explicit outcomes. No opening tag keeps today's log message and empty result. An opening tag with no closing tag after it is now treated as malformed. It is logged with its own message and yields empty. Today it would have returned the remainder with the opening tag stripped. An opening tag directly followed by the closing tag, or with only whitespace between them, yields empty after trimming and is logged. Then SnoozeAgent reports "Failed to acquire the upload url" instead of attempting a POST to nothing. A closing tag that appears only before the opening tag is not found, because the search starts after the opening tag. If the reply holds several path elements, only the first is used.

Under the new code, the two examples give `u` and `u?a=1&b=2` respectively. Both are exactly the element's contents. The documented example in the comment, `<path xsi:type="xsd:string">a?x=1&amp;amp;y=2</path>`, still gives `a?x=1&amp;y=2`, so well-formed replies behave as before. The try/catch around the block stays. Substring with indices computed this way should not throw, but the existing guard costs nothing and keeps the failure path uniform.

Return values keep their shape. CleanUpUrl still returns either a string or string.Empty and never throws. GetUploadURL and SnoozeAgent need no change in logic, because they already treat an empty upload URL as failure. The extra log lines only appear in the new malformed-input branches.

Several comments describe the old behaviour and must be corrected. The doc comment on CleanUpUrl explicitly says every occurrence of the tags is removed and surrounding text is kept. The class header says the XML wrapper is stripped. The GetUploadURL summary says the path element is unwrapped. I rewrite the first to describe extraction, case handling, trimming and the empty cases. I adjust the other two so they say the URL is taken out of the path element.

A test should pin down four things. Upper-case tags yield the bare contents. A reply with a declaration before the element and newlines around it yields just the URL with &amp; decoded. A missing closing tag yields empty. An element containing only whitespace yields empty. CleanUpUrl is private, so these are probably easiest to cover through GetUploadURL with a stubbed download, or through a small internal seam if the test project already has one. The existing snooze tests rely on a working upload URL, so they should keep passing as long as the test server's reply is well formed.

@@ -2,8 +2,8 @@
  * Tracks and performs agent snoozes for the current user. The constructor copies the snooze
  * settings from the config, then loads the persisted status from a JSON file, creating it or
  * resetting it so that a status from an earlier day starts over. SnoozeAgent runs the request
- * path: read the KUID file and web URL, ask the server for an upload URL, strip the XML wrapper
- * from the reply, and POST a JSON snooze request there. Only after that POST succeeds does it bump
+ * path: read the KUID file and web URL, ask the server for an upload URL, take the URL out of the
+ * path element of the reply, and POST a JSON snooze request there. Only after that POST succeeds does it bump
  * the status, save it and write the marker file. Status, the status file and the marker file are
  * the state these steps share.
  */
@@ -173,8 +173,8 @@
 
         /// <summary>
         /// Two-stage lookup: build a query URL from the web URL, KUID and file name, download the
-        /// server's reply, then decode it as UTF-8 and unwrap the path element. Each failure is
-        /// logged and returns an empty string instead of throwing.
+        /// server's reply, then decode it as UTF-8 and take the URL out of the path element. Each
+        /// failure is logged and returns an empty string instead of throwing.
         /// </summary>
         public string GetUploadURL(string filename)
         {
@@ -282,10 +282,13 @@
         }
 
         /// <summary>
-        /// Removes every occurrence of the opening and closing path tags and turns &amp;amp; back
-        /// into &amp;, keeping any surrounding text. Example: &lt;path
+        /// Returns only the text between the first opening path tag and the closing path tag that
+        /// follows it, trimmed of surrounding whitespace, with &amp;amp; turned back into &amp;.
+        /// Both tags are matched without regard to case, and anything outside them, such as an XML
+        /// declaration, an enclosing envelope or a trailing newline, is dropped. Example: &lt;path
         /// xsi:type="xsd:string"&gt;a?x=1&amp;amp;y=2&lt;/path&gt; becomes a?x=1&amp;y=2. A reply
-        /// without the opening tag yields empty.
+        /// without the opening tag, without a closing tag after it, or with nothing but whitespace
+        /// between them yields empty.
         /// </summary>
         private string CleanUpUrl(string input)
         {
@@ -301,13 +304,29 @@
             string cleanedUrl;
             try
             {
-                if (input.IndexOf(searchStr, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    cleanedUrl = input.Replace(searchStr, string.Empty).Replace("&amp;", "&").Replace(searchStrEnd, string.Empty);
-                }
-                else
+                int start = input.IndexOf(searchStr, StringComparison.OrdinalIgnoreCase);
+                if (start < 0)
                 {
                     string logMsg = $"Invalid Arguments (input missing expected xml tags: {input}";
+                    Logger.LogMsg("SnoozeManager::CleanUpUrl", logMsg);
+                    return string.Empty;
+                }
+
+                // Only the contents of the element are wanted; the tags may differ in case and
+                // the reply may carry other text around the element.
+                start += searchStr.Length;
+                int end = input.IndexOf(searchStrEnd, start, StringComparison.OrdinalIgnoreCase);
+                if (end < 0)
+                {
+                    string logMsg = $"Invalid Arguments (input missing closing xml tag: {input}";
+                    Logger.LogMsg("SnoozeManager::CleanUpUrl", logMsg);
+                    return string.Empty;
+                }
+
+                cleanedUrl = input.Substring(start, end - start).Trim().Replace("&amp;", "&");
+                if (string.IsNullOrEmpty(cleanedUrl))
+                {
+                    string logMsg = $"Invalid Arguments (path element is empty: {input}";
                     Logger.LogMsg("SnoozeManager::CleanUpUrl", logMsg);
                     cleanedUrl = string.Empty;
                 }
